The Fuben and arena fight-power totals on the detailed player preview leave out any team member whose hero data was not supplied. The caller gets a plain number and cannot tell a full total from a partial one, so a player with missing hero data simply looks weaker than they are. Let callers find out, separately for the Fuben team and the arena team, how many team members were left out of the total, with zero meaning that nobody was. The totals themselves must keep returning exactly what they return today.

FubenFightPower starts at zero, walks the values of m_teamInfo.FubenTeam, looks each one up with GetHero and, as its comment says, skips ids that are absent from the hero dictionary. AreanFightPower states that it uses the same skip rule for the arena team and ArenaValue. The skipping is deliberate and reasonable for a preview, since one absent hero should not make the whole screen fail. What is missing is any trace of it: the getter returns an int, and nothing beside it says that the int covers only part of the team.

The comment's own example shows the ambiguity. Take a Fuben team of {1:10, 2:11} where only hero 10 is known and its FubenValue is 500. The total is 500. A team of {1:10} with the same hero also gives 500. The first number is a lower bound on the team's strength and the second is the whole answer, yet a caller sees the same value. With the new property, FubenMissingHeroCount is 1 for the first team and 0 for the second, while FubenFightPower stays 500 in both.

The arena side has the same problem, and its extreme case is worse. If the arena team is {1:10, 2:11, 3:12} and none of the three ids resolves, the total is 0, exactly as for a player who has set no arena team at all. ArenaMissingHeroCount gives 3 in the first case and 0 in the second. A screen can then show a dash or a marker instead of presenting a power of zero as fact.

I prefer a count to a yes-or-no flag. A caller who only wants to know whether the total is complete compares it with zero, and a caller who wants to say how many members are unaccounted for has the number already. Changing the totals to return a sentinel such as -1 for an incomplete team would be shorter, but it would alter what existing callers receive and discard the partial sum, which is still useful. Returning the missing ids themselves is more than a display needs, and it would mean committing to an id type that these loops leave to var.

The counts have to be per team, because the two teams are separate collections and can contain different heroes. One combined number would mark a complete Fuben total as doubtful merely because an arena member is unknown. I therefore put one property after each total, built on the same loop over the same Values and the same GetHero null test, so the count matches the ids the total skips. I considered one shared counting helper, but it would need a declared parameter type for the team values. Two short loops in the style of the getters beside them avoid guessing at it. For the name I use Arena, following ArenaTeam and ArenaValue; AreanFightPower keeps its spelling because other code may rely on it.

There are a few edge cases. An empty team gives 0, which is right, since nothing was left out. If one unknown id sits in two slots, it counts twice, matching the total, which visits every slot as well. The thing I still have to check is whether TeamInfo keeps an unfilled slot as a placeholder id; if it does, that slot would count as missing, because the rule is simply that no hero was found for the id. The comment on the property states that rule in terms of ids, so its meaning is clear either way.

Ordering matters in the same way as for the totals. InitData fills the hero dictionary first, as its comment says, and the counts read both that dictionary and m_teamInfo, so they are only meaningful after it has run. I compute them on each read instead of storing them during InitData, so a count and its total always reflect the same state. The cost is a second pass over a team, which is probably only a handful of entries.

A test should pin down the pairing of total and count: the half-known Fuben team giving 500 and 1, the fully known one giving 500 and 0, the wholly unknown arena team giving 0 and 3, and an empty team giving 0 and 0. One more case should have a hero missing from the arena team only and check that the Fuben count stays at 0. The comments inside the two totals should also point to the matching count, so that whoever reads the skip rule learns where the skipped members can be seen.

@@ -43,7 +43,8 @@
                 int fightPower = 0;
                 // Sums the FubenValue of each hero id in the team and skips ids that are absent
                 // from the hero dictionary. For example, a team {1:10, 2:11} where only hero 10 is
-                // known returns hero 10's FubenValue alone.
+                // known returns hero 10's FubenValue alone. FubenMissingHeroCount tells how many ids
+                // were skipped.
                 foreach (var item in m_teamInfo.FubenTeam.Values)
                 {
                     Hero hero = GetHero(item);
@@ -56,6 +57,24 @@
                 return fightPower;
             }
         }
+        //副本队伍中缺少英雄数据的数量
+        // Number of ids in the Fuben team that have no hero and so are left out of FubenFightPower.
+        // 0 means the total covers the whole team. Read it only after InitData, like the total.
+        public int FubenMissingHeroCount
+        {
+            get
+            {
+                int missingCount = 0;
+                foreach (var item in m_teamInfo.FubenTeam.Values)
+                {
+                    if (GetHero(item) == null)
+                    {
+                        missingCount++;
+                    }
+                }
+                return missingCount;
+            }
+        }
         //竞技场战力 根据队伍信息计算
         public int AreanFightPower
         {
@@ -63,7 +82,7 @@
             {
                 int fightPower = 0;
                 // Uses the same skip rule as FubenFightPower, applied to the arena team and to
-                // ArenaValue.
+                // ArenaValue. ArenaMissingHeroCount tells how many ids were skipped.
                 foreach (var item in m_teamInfo.ArenaTeam.Values)
                 {
                     Hero hero = GetHero(item);
@@ -77,6 +96,24 @@
             }
         }
 
+        //竞技场队伍中缺少英雄数据的数量
+        // Same as FubenMissingHeroCount, for the arena team and AreanFightPower.
+        public int ArenaMissingHeroCount
+        {
+            get
+            {
+                int missingCount = 0;
+                foreach (var item in m_teamInfo.ArenaTeam.Values)
+                {
+                    if (GetHero(item) == null)
+                    {
+                        missingCount++;
+                    }
+                }
+                return missingCount;
+            }
+        }
+
         public void InitData(PlayerDetailInfo detailInfo)
         {
             // Must run first: it fills the hero dictionary that the power getters depend on.
